A physical product keeps its structure schemes and its layout schemes in two separate observable collections. The only place that joins them is the children list, which is filled once per call and also carries the base children. Anything that displays or follows all schemes of a product has to subscribe to both collections and work out the joint positions itself. Offer one read-only list of all schemes, structure schemes first and then layout schemes, that follows every later change however it is made and reports it. Products whose joint list is never asked for should behave as today.

The class holds two observable collections, one of PhysicalStructureScheme and one of RecordLayoutScheme. Each reports its own changes well, but nothing reports on the two together. GetChildren is the only place where they meet: it takes the base children, runs over the structure schemes, then over the layout schemes, and hands back the result. That result is filled by two loops at the time of the call, so nothing ties it to the collections afterwards.

For a consumer that wants to show a product's schemes as one list, this leaves two poor choices. It can call GetChildren again after every change and lose selection and position, or it can subscribe to both collections and do the index arithmetic itself. The arithmetic is where mistakes creep in, because a layout scheme's joint position depends on how many structure schemes stand before it. That knowledge belongs in the class that already defines the order.

So I want a property, AllSchemes, that returns a ReadOnlyObservableCollection of IVersionable. It has to be read-only: an insertion into the joint list at the boundary between the two kinds would be ambiguous, and writes already have a natural home in the two typed collections. The framework type exposes its change event only through INotifyCollectionChanged, so a subscriber needs a cast, and I say so in the documentation comment.

The tempting shortcut is to update the joint list from AddChild, ReplaceChild and RemoveChild. That is not enough. The deserializers add straight to PhysicalStructureSchemes and RecordLayoutSchemes and never pass through AddChild, and any other holder of the product can do the same. The collections' own CollectionChanged events are the one point every route goes through, so the view listens there.

Take a product with structure schemes S1 and S2 and one layout scheme L1. Today GetChildren gives the base children followed by S1, S2, L1, and if S3 is then added to the structure schemes, nothing puts S3 into the list already handed out. With the view, the first read gives S1, S2, L1. Adding S3 raises an Add with starting index 2, the structure count goes from 2 to 3, the insertion lands at 2, and the same view object now reads S1, S2, S3, L1.

A second input shows the offset at work. If a layout scheme L0 is then inserted at index 0 of RecordLayoutSchemes, the event carries index 0, which alone would put it in front of S1. Adding the structure count of 3 places it at position 3, giving S1, S2, S3, L0, L1. That is the order GetChildren would produce for the schemes at that moment, and I note the link beside its loops so the two are kept in agreement.

For the offset I could read PhysicalStructureSchemes.Count, but I keep a separate count of the structure schemes the view is showing. The two differ for a moment when another subscriber to the structure collection runs before the view's handler and touches the layout collection. The live count would already include a scheme the view has not received yet, and the layout position would be off by one. The private count also changes before the joint list raises its own event, so a listener that reacts by changing the other collection finds consistent numbers.

All five collection actions need an answer. Add and Remove go through small helpers that maintain the count. Replace assigns in place, so a swapped scheme is reported as a replacement at the same position, provided the list helper behind ReplaceChild assigns by index, which it probably does; if it removes and inserts instead, the view still ends up right with two events. Move maps to a Move within the same section. ObservableCollection reports these one item at a time, so reading the first item of the event is sufficient.

Reset is the odd one, since Clear raises it without saying which items left. I take out the shown items of that section from the last to the first, then show whatever the source holds now, which after Clear is nothing. Clearing two structure schemes therefore reaches view listeners as two Remove events and leaves the layout schemes untouched. A Reset on the joint list would force listeners to rebuild the layout half too. The same routine does the initial fill, so there is only one way of loading a section.

I build the view on first read and not in the constructor. Many products are probably only loaded and written out again, and they should not pay for a third list. There is a sharper reason too: ObservableCollection refuses a change made from inside its own notification when more than one handler is attached. A permanent extra handler could turn a subscriber that works today into one that gets an InvalidOperationException. With the lazy form that can only happen once somebody has asked for the joint list.

First read inside a notification is also safe. The source has already changed by then, so the fill picks up the new state, and a handler attached during the raise is not called for that raise. The scheme therefore does not appear twice. I fill both sections before subscribing and publish the read-only wrapper last.

The subscriptions are tied to two particular collection instances, so a field pointed at a new collection would leave the view listening to the old one without any sign of trouble. Both backing fields become readonly to rule that out. The public properties only have getters, so callers notice nothing. No unsubscribing is needed, because the collections, the handler and the product refer only to each other and are released together.

Change tracking should stay as it is. WatchProperties registers the two source collections, and the view merely repeats what they hold. Registering it as well would probably count one modification twice, so I leave it out and say why in the comment there. The view also has to work while tracking is disabled, which it does because it carries its own subscriptions. One thing still to check is whether anything walks public properties by reflection, since that would now come across one more list.

Tests should pin the joint order for S1, S2, L1 and the positions after adding S3 and inserting L0, including the indices in the events raised. They should cover remove, replace and move in the layout section, where a missing offset would show, and clearing the structure schemes while layout schemes remain. Two more are worth having: repeated reads return the same object, and changing the layouts from a structure handler attached before the first read leaves the order right.

@@ -3,12 +3,15 @@
  * exposes them through the child-item protocol. GetChildren lists them after the base children,
  * and AddChild appends by item type. ReplaceChild routes by type, and RemoveChild runs over both
  * collections. Both collections are watched for changes unless change tracking is disabled.
+ * AllSchemes joins the two collections in one read-only list that follows their changes; it is
+ * built when it is first read.
  */
 using System.Collections.ObjectModel;
 using Ixvoria.Renbetra.Model.Utility;
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
@@ -17,9 +20,17 @@
     /// </summary>
     public class PhysicalProduct : DescribableBase, IVisitable
     {
-        private ObservableCollection<PhysicalStructureScheme> PhysicalStructureSchemesField = new ObservableCollection<PhysicalStructureScheme>();
-
-        private ObservableCollection<RecordLayoutScheme> RecordLayoutSchemesField = new ObservableCollection<RecordLayoutScheme>();
+        private readonly ObservableCollection<PhysicalStructureScheme> PhysicalStructureSchemesField = new ObservableCollection<PhysicalStructureScheme>();
+
+        private readonly ObservableCollection<RecordLayoutScheme> RecordLayoutSchemesField = new ObservableCollection<RecordLayoutScheme>();
+
+        // The joint list and its read-only wrapper. Both are null until AllSchemes is first read.
+        private ObservableCollection<IVersionable> AllSchemesSourceField;
+
+        private ReadOnlyObservableCollection<IVersionable> AllSchemesField;
+
+        // How many structure schemes the joint list shows, which is where its layout schemes start.
+        private int ShownStructureCountField;
 
         /// <summary>
         /// Constructor.
@@ -41,11 +52,28 @@
         /// </summary>
         public ObservableCollection<RecordLayoutScheme> RecordLayoutSchemes => RecordLayoutSchemesField;
 
+        /// <summary>
+        /// Gets a read-only list of the physical structure schemes followed by the record layout
+        /// schemes. The list follows every change to the two collections; cast it to
+        /// INotifyCollectionChanged to be told of them.
+        /// </summary>
+        public ReadOnlyObservableCollection<IVersionable> AllSchemes
+        {
+            get
+            {
+                if (AllSchemesField == null)
+                {
+                    BuildAllSchemes();
+                }
+                return AllSchemesField;
+            }
+        }
+
         /// <inheritdoc />
         public override ChildItemCollection GetChildren()
         {
             // Base children come first, then every structure scheme, then every layout scheme,
-            // each in list order.
+            // each in list order. AllSchemes shows the schemes in this same order.
             ChildItemCollection children = base.GetChildren();
             foreach (PhysicalStructureScheme physicalStructureScheme in PhysicalStructureSchemes)
             {
@@ -56,6 +84,33 @@
                 children.Add(recordLayoutScheme);
             }
             return children;
+        }
+
+        private void BuildAllSchemes()
+        {
+            AllSchemesSourceField = new ObservableCollection<IVersionable>();
+            ReloadSchemes(PhysicalStructureSchemes);
+            ReloadSchemes(RecordLayoutSchemes);
+            PhysicalStructureSchemes.CollectionChanged += MirrorSchemeChange;
+            RecordLayoutSchemes.CollectionChanged += MirrorSchemeChange;
+            AllSchemesField = new ReadOnlyObservableCollection<IVersionable>(AllSchemesSourceField);
+        }
+
+        /// <summary>
+        /// Replaces what the joint list shows of one scheme collection with its present content.
+        /// </summary>
+        private void ReloadSchemes(IList schemes)
+        {
+            bool isStructure = object.ReferenceEquals(schemes, PhysicalStructureSchemes);
+            int shown = isStructure ? ShownStructureCountField : AllSchemesSourceField.Count - ShownStructureCountField;
+            for (int i = shown - 1; i >= 0; i--)
+            {
+                HideScheme(isStructure, i);
+            }
+            for (int i = 0; i < schemes.Count; i++)
+            {
+                ShowScheme(isStructure, i, (IVersionable)schemes[i]);
+            }
         }
 
         /// <inheritdoc />
@@ -122,7 +177,8 @@
         protected override void WatchProperties()
         {
             // Both scheme collections and the base properties are registered only while change
-            // tracking is enabled.
+            // tracking is enabled. AllSchemes only repeats the two collections, so it is not
+            // registered itself.
             if (!VersionableBase.DisableChangeTracking)
             {
                 WatchCollection(PhysicalStructureSchemes, "PhysicalStructureSchemes");
@@ -130,5 +186,55 @@
                 base.WatchProperties();
             }
         }
+
+        /// <summary>
+        /// Carries a change in one of the scheme collections over to the joint list.
+        /// </summary>
+        private void MirrorSchemeChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool isStructure = object.ReferenceEquals(sender, PhysicalStructureSchemes);
+            int offset = isStructure ? 0 : ShownStructureCountField;
+            // ObservableCollection reports one item at a time, except for Reset.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ShowScheme(isStructure, e.NewStartingIndex, (IVersionable)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    HideScheme(isStructure, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    AllSchemesSourceField[offset + e.NewStartingIndex] = (IVersionable)e.NewItems[0];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    AllSchemesSourceField.Move(offset + e.OldStartingIndex, offset + e.NewStartingIndex);
+                    break;
+                default:
+                    ReloadSchemes((IList)sender);
+                    break;
+            }
+        }
+
+        // The structure count changes before the joint list does, so that listeners to the joint
+        // list always find the two in agreement.
+        private void ShowScheme(bool isStructure, int index, IVersionable scheme)
+        {
+            int offset = isStructure ? 0 : ShownStructureCountField;
+            if (isStructure)
+            {
+                ShownStructureCountField++;
+            }
+            AllSchemesSourceField.Insert(offset + index, scheme);
+        }
+
+        private void HideScheme(bool isStructure, int index)
+        {
+            int offset = isStructure ? 0 : ShownStructureCountField;
+            if (isStructure)
+            {
+                ShownStructureCountField--;
+            }
+            AllSchemesSourceField.RemoveAt(offset + index);
+        }
     }
 }
